When an axis stops being numeric, its scale is reset to "Linear" and not reversed, and making it numeric again does not undo that. Someone who flips a logarithmic, reversed axis to a non-numeric one and back has to set both choices up again. An axis that becomes numeric again should get back the scale type and reversal it had before. A scale type or reversal written while the axis is non-numeric must win over the earlier one, and an explicit Reset must still leave plain defaults. The bounds, the registered properties and the settings of a new scale stay as they are.

The trouble sits in the tail of the IsNumericAxis setter. After the flag is stored, a false value leads to Reset, and a true value leads to nothing more. Reset writes "Linear" into ScaleType and false into IsReverse, so whatever the numeric axis had in those two properties is overwritten and no copy is kept. The comment there says as much: switching back to true only stores the flag.

Take an axis with ScaleType "Logarithmic" and IsReverse true. Under the present lines, setting IsNumericAxis to false gives "Linear" and false, and setting it to true again still gives "Linear" and false. With the new behaviour the first step gives the same "Linear" and false, because a non-numeric axis should still start plain, but the second step gives "Logarithmic" and true. The round trip becomes harmless, which is what someone trying out another axis kind expects.

This matters because logarithmic scales are real configuration in this program and not a curiosity. The type well model builds its Y axis with a scale whose ScaleType is "Logarithmic" from the start. If such an axis passes through a non-numeric state even briefly, today it comes back linear, and nothing on the scale object says that it was ever anything else.

The simplest alternative would be to stop resetting on the way out. I reject that because the reset is deliberate: a non-numeric axis is meant to have the plain scale, and code that reads ScaleType after the switch probably relies on finding "Linear". So the reset stays, and what I add is memory. The old values are taken just before Reset runs and offered again when the flag turns true.

Where to keep that memory is the next question. Two more properties going through the base class would match the rest of the class, but CreateOfmType is where properties are registered, and anything registered the usual way there shows up in the properties pane. It would probably also reach whatever stores these objects. A remembered value is neither a setting nor something a user should edit, so two plain private fields are the better home. The price is that the memory lives only as long as the object, which I think is acceptable. Whether anything copies or stores these objects field by field still has to be checked.

The memory must not overrule a newer decision. Suppose the axis was "Logarithmic", goes non-numeric, and a caller then writes ScaleType "Linear" before turning it numeric. Today that caller ends with "Linear", and it has to stay that way. So the ScaleType setter drops the remembered scale type on every write, and the IsReverse setter does the same for the remembered reversal. The value just written then simply carries over, exactly as it does now.

I considered dropping the memory only when the written value differs from the current one, since a bound control might echo the current value back. That would break the case above, because "Linear" is already the value at that moment and the write would be ignored as a choice. Losing the memory to an echo merely falls back to today's outcome, whereas ignoring an explicit write would produce a wrong one. The strict rule is the safer of the two.

The two values are tracked separately. If a category axis gets reversed by hand, that says nothing about whether its numeric form was logarithmic. An axis that was "Logarithmic" and not reversed, goes non-numeric, and then has IsReverse set to true comes back as "Logarithmic" and reversed: the scale type from memory, the reversal from the later write.

This rule also settles Reset without touching its body. Reset assigns both properties through their setters, so calling it empties the memory as a side effect. A caller who invokes Reset on a non-numeric axis and then turns it numeric gets "Linear" and false, which is what a method of that name should guarantee. It does impose an order on the switch itself: the old values have to be read into locals before Reset and stored in the fields only afterwards, otherwise Reset would wipe them straight away. I want that order spelled out in a comment, as it is easy to undo by accident.

On the way back I want as few extra property writes as possible, because at present turning the flag on writes nothing but the flag, and each write may notify listeners. The scale type is therefore remembered only when Reset really changed it, and the reversal is written back only when it was true. A plain linear, non-reversed axis goes out and back with no additional writes on its return. A null scale type ends up as "Linear" after the round trip, as it does now.

The constructor needs a second look, since it sets IsNumericAxis to true before calling Reset, and turning the flag on now has an effect. On a fresh object both fields still hold their defaults, null and false, so nothing is put back and the explicit Reset fills in the defaults as before. An object initializer that then assigns "Logarithmic" merely clears a field that is already empty. The comment beside those calls should mention the new step, otherwise a reader will wonder about it.

The bounds stay out of this. Reset keeps existing Minimum, Maximum and Increment objects and only fills in null ones, so they already survive the switch in both directions. Giving each axis kind its own set would mean swapping those objects, and code that holds on to one of them would probably be left with a stale reference. That is a different behaviour with its own risks, and nothing in this problem requires it.

Several comments change along with the behaviour. The remark in the setter that switching back only stores the flag becomes false and has to go. The description at the top of the file, the one on Reset and the one on CreateOfmType should mention the remembered values, the last because someone will otherwise ask why they are not registered. ScaleType, IsReverse and IsNumericAxis also deserve short descriptions, since a write to any of them now does a little more than store a value.

Tests should pin the round trip first: "Logarithmic" and true go to "Linear" and false, and then return. Next come the overrides: writing "Linear" while non-numeric leaves "Linear" after the return, writing IsReverse leaves the remembered scale type alone, and Reset while non-numeric leaves both defaults. A second round trip straight after the first should behave the same, as the memory is emptied on return and filled again on the next departure. Finally, the bound objects should be the same instances before and after, and a new scale should still be numeric, linear and not reversed.

@@ -3,7 +3,9 @@
  * increment bounds, a scale type, a reversal flag and an initialized flag. Each value is read and
  * written by name through the AnalysisProperty base class. The constructor and the numeric-flag
  * setter both lead into Reset, which restores the scale type and reversal and makes sure the three
- * CompoundDoubleProperty bounds exist. CreateOfmType then registers the properties with the type
+ * CompoundDoubleProperty bounds exist. When the axis stops being numeric, its scale type and
+ * reversal are remembered in private fields. Each is put back when the axis becomes numeric again,
+ * unless it was written in the meantime. CreateOfmType then registers the properties with the type
  * builder.
  */
 namespace Velroren.Production.Ofm.Charts.Common.Models
@@ -12,16 +14,30 @@
     using Velroren.Production.Types;
 
     /// <summary>
-    /// Represents settings of an axis scale.
+    /// Represents settings of an axis scale. The scale type and reversal of a numeric axis survive a
+    /// temporary switch to a non-numeric one.
     /// </summary>
     public class OfmAxisScale : AnalysisProperty<OfmAxisScale>
     {
         /// <summary>
+        /// The scale type to put back when the axis becomes numeric again, or null when there is
+        /// nothing to put back.
+        /// </summary>
+        private string rememberedScaleType;
+
+        /// <summary>
+        /// True when the axis has to be reversed again once it becomes numeric. False means that
+        /// IsReverse is left as it is.
+        /// </summary>
+        private bool rememberedIsReverse;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OfmAxisScale"/> class.
         /// </summary>
         public OfmAxisScale()
         {
-            // The setter only calls Reset when the flag becomes false, so Reset is called
+            // Turning the flag on puts back a remembered scale type and reversal, but a new object
+            // has none. The setter only calls Reset when the flag becomes false, so Reset is called
             // explicitly on the next line to fill in the defaults for a numeric axis.
             this.IsNumericAxis = true;
             this.Reset();
@@ -32,6 +48,9 @@
         /// and Increment objects that already exist. Only null ones are replaced with new
         /// CompoundDoubleProperty instances, so after Reset all three bounds are non-null unless a
         /// caller later assigns null.
+        /// Writing ScaleType and IsReverse also drops what was remembered from an earlier numeric
+        /// axis, so a non-numeric axis that is reset explicitly stays "Linear" and non-reversed when
+        /// it becomes numeric again.
         /// </summary>
         public void Reset()
         {
@@ -54,6 +73,51 @@
             }
         }
 
+        /// <summary>
+        /// Resets the scale for a non-numeric axis and remembers the scale type and reversal that
+        /// the reset took away.
+        /// </summary>
+        private void LeaveNumericScale()
+        {
+            string scaleType = this.ScaleType;
+            bool isReverse = this.IsReverse;
+
+            // Reset writes both properties, and every write drops the remembered value. The fields
+            // must therefore be filled after the call, not before it.
+            this.Reset();
+
+            // An unchanged scale type needs no second write when the axis becomes numeric again.
+            if (scaleType != this.ScaleType)
+            {
+                this.rememberedScaleType = scaleType;
+            }
+
+            this.rememberedIsReverse = isReverse;
+        }
+
+        /// <summary>
+        /// Puts back the remembered scale type and reversal. A value that was written after the axis
+        /// stopped being numeric is no longer remembered and stays as it is. The property setters
+        /// clear the fields, so nothing is put back twice.
+        /// </summary>
+        private void RestoreNumericScale()
+        {
+            if (this.rememberedScaleType != null)
+            {
+                this.ScaleType = this.rememberedScaleType;
+            }
+
+            if (this.rememberedIsReverse)
+            {
+                this.IsReverse = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the axis is numeric. Turning the flag off resets the scale, and turning it
+        /// on again brings back the scale type and reversal from before. The bounds are kept in both
+        /// directions.
+        /// </summary>
         public bool IsNumericAxis
         {
             get
@@ -71,13 +135,18 @@
                 }
 
                 this.SetPropertyValue(value, "IsNumericAxis");
+
                 // Switching to a non-numeric axis resets the scale, so a reversed scale becomes a
-                // non-reversed one with ScaleType "Linear". Switching back to true only stores the
-                // flag.
-                if (!value)
+                // non-reversed one with ScaleType "Linear". Switching back to true undoes that
+                // reset, except for values that were written in between.
+                if (value)
                 {
-                    this.Reset();
+                    this.RestoreNumericScale();
                 }
+                else
+                {
+                    this.LeaveNumericScale();
+                }
             }
         }
 
@@ -120,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// The scale type, "Linear" after a reset. A value written while the axis is non-numeric is
+        /// kept when the axis becomes numeric again, even if it equals the current one.
+        /// </summary>
         public string ScaleType
         {
             get
@@ -129,10 +202,16 @@
 
             set
             {
+                // An explicit write is newer than the remembered scale type and replaces it.
+                this.rememberedScaleType = null;
                 this.SetPropertyValue(value, "ScaleType");
             }
         }
 
+        /// <summary>
+        /// The reversal flag, false after a reset. A value written while the axis is non-numeric is
+        /// kept when the axis becomes numeric again, even if it equals the current one.
+        /// </summary>
         public bool IsReverse
         {
             get
@@ -142,6 +221,8 @@
 
             set
             {
+                // An explicit write is newer than the remembered reversal and replaces it.
+                this.rememberedIsReverse = false;
                 this.SetPropertyValue(value, "IsReverse");
             }
         }
@@ -166,7 +247,8 @@
         /// <summary>
         /// Registers all seven properties, each shown in the properties pane and hidden from the
         /// ribbon. A property added to this class needs its own AddProperty call here to be
-        /// registered.
+        /// registered. The remembered scale type and reversal are left out on purpose: they are not
+        /// settings of their own and must not appear in the properties pane.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
